The curve geometry in GenerateWires is harder to follow than it needs to be. It splits every offset into a magnitude and a sign handled by separate branches, for the default handle position and for the shortened curve end alike. The arithmetic should read as the vector maths it is, with every drawn position unchanged.

GenerateWires does two pieces of vector arithmetic. When DragPoint is empty, it places the handle halfway between the output and input points. It then pulls the curve's end 40 pixels back from the input point towards the middle point. Both steps take Math.Abs of each difference and then restore the direction with if/else branches: two sign flips for the default offset, and two if/else pairs for curvePoint[2]. That is roughly twenty lines and four branches to express "half the difference" and "input minus 40 times the unit vector". The mirrored branches are easy to get subtly wrong when someone touches them next.

I want to keep the differences signed. For the default offset, C# integer division truncates toward zero, so (cp.X - sp.X) / 2 matches the current "absolute half, then negate". With output (200,160) and input (100,100), both give (-50,-30). An odd case, output (0,0) and input (7,-7), gives (3,-3) both ways, because -7/2 is -3. For the end point, with dx = cp.X - middlePoint.X signed, cp.X - (40/dxy)*dx equals cp.X - ldiff when dx is positive and cp.X + ldiff when it is negative. IEEE multiplication is sign-symmetric, so the doubles match bit for bit and the (int) casts land on the same pixels. For the documented example (middle (150,130), input (200,160)), dx=50 and dy=30 stay positive, so the end is still (165,139). The existing comment remains accurate.

I considered Math.Sign multiplied by the magnitude. That keeps the abs-then-sign shape the refactor is meant to remove, so I prefer the plain signed difference. I also thought about reusing curvePoint[1] for the label anchor in Render. However, Render can run before GenerateWires has filled the points, so that would change behaviour and is out of scope.

Edge cases: when dx is zero, the old code takes the else branch and adds 0, while the new code subtracts 0, so the result is the same. When the middle point coincides with the input point, dxy is 0 and both versions produce NaN before the cast, as they do today. A test should pin the default DragPoint for a right-to-left, bottom-to-top pair and for an odd difference, plus curvePoint-derived behaviour through ContainsPoint on the handle centre.

@@ -217,17 +217,9 @@
                 Point cp = InputConnectionPoint.GetClientPoint();
                 Point sp = OutputConnectionPoint.GetClientPoint();
 
+                // Signed halves truncate toward zero, so the handle sits midway in every direction.
                 if (DragPoint == Point.Empty)
-                {
-                    int x = Math.Abs(sp.X - cp.X) / 2;
-                    int y = Math.Abs(sp.Y - cp.Y) / 2;
-                    if (sp.X > cp.X)
-                        x = -x;
-                    if (sp.Y > cp.Y)
-                        y = -y;
-
-                    this.DragPoint = new Point(x, y);
-                }
+                    this.DragPoint = new Point((cp.X - sp.X) / 2, (cp.Y - sp.Y) / 2);
                 curvePoint[0].X = sp.X;
                 curvePoint[0].Y = sp.Y;
 
@@ -236,31 +228,15 @@
                 // Pulls the curve's end back 40 pixels from the input point along the line from
                 // the middle point. Continuing the example: dx=50, dy=30, dxy≈58.3, so the end
                 // becomes (165,139) and the arrow cap lands beside the target rather than on it.
-                double dx = Math.Abs(cp.X - middlePoint.X);
-                double dy = Math.Abs(cp.Y - middlePoint.Y);
+                // dx and dy are signed, so subtracting the scaled offset always moves the end
+                // from the input point towards the middle point.
+                double dx = cp.X - middlePoint.X;
+                double dy = cp.Y - middlePoint.Y;
 
                 double dxy = Math.Sqrt(dx * dx + dy * dy);
 
-                double ldiff = (40 / dxy) * dx;
-                double ldiffy = (40 / dxy) * dy;
-
-                if (cp.X > middlePoint.X)
-                {
-                    curvePoint[2].X = (int)(cp.X - ldiff);
-                }
-                else
-                {
-                    curvePoint[2].X = (int)(cp.X + ldiff);
-                }
-
-                if (cp.Y > middlePoint.Y)
-                {
-                    curvePoint[2].Y = (int)(cp.Y - ldiffy);
-                }
-                else
-                {
-                    curvePoint[2].Y = (int)(cp.Y + ldiffy);
-                }
+                curvePoint[2].X = (int)(cp.X - (40 / dxy) * dx);
+                curvePoint[2].Y = (int)(cp.Y - (40 / dxy) * dy);
 
                 curvePoint[1] = middlePoint;
 
